The commands that show and hide a cosmetic thread on the selected entity judge its state by the first thread primitive alone. When an entity carries several and they differ in visibility, a visible first one makes the show command unavailable although another is still hidden, and a hidden first one makes the hide command report that it is not required although another is on display.

Both commands should take every thread primitive found for the entity into account, and should work from the same set. Entities with no thread, or with threads that are all shown or all hidden, must behave as they do today.

The two cosmetic thread commands work on a sequence, not on a single item. The lookup asks the drawing view for internal threads on the projected edge or face, and if that comes back empty it asks for external threads. Whatever it gets is kept in decoratorPrimitives, which can hold more than one element. The queries built on top of it then behave as though there were only ever one.

In the show command, isRequired starts an iterator and opens a while loop, but the loop body ends in an unconditional return, so it never gets past the first element. The local flag is always true there, which reduces the whole expression to "the first primitive is not visible". In isAvailable the same judgement is made through front(), with another flag local that is also always true. The hide command's isRequired has the same loop shape and returns the visibility of the first primitive.

With one primitive, or with several that agree, this is harmless. The trouble starts when they disagree. The order of the sequence then decides what the user is offered, and nothing in these lines gives that order a meaning.

Take a sequence of visible then hidden. Today the show command's isRequired gives false and isAvailable gives false, so the hidden thread cannot be brought back through this command unless the visible one is hidden first. With the new rule, the search for a hidden primitive passes over the first element and stops at the second, so both answers become true. The hide command's isRequired gives true before and after, because a visible primitive exists in either reading.

Now take hidden then visible. The show command already answers true to both questions and continues to do so. The hide command's isRequired is the one that goes wrong: it reads the first element, finds it hidden and returns false, even though a thread is on display. Searching for any visible primitive finds the second element and returns true.

So the rule I want is simple to state: showing is worthwhile while any primitive is hidden, and hiding is worthwhile while any primitive is visible. For a mixed entity both commands can be required at once. I think that is correct rather than a conflict, because both actions would then change something on the sheet. It is a difference from today, where the two isRequired answers are opposites for any non-empty sequence, so it is worth knowing about when looking at the menu.

Both questions are the same search with a different target, so I write one small static helper on the factory that takes the sequence and the visibility being looked for. The alternative is to repair each loop in place, but that leaves three hand-written variants of one test, and the present state shows how easily such variants end up looking like loops without being loops. A single helper also lets the flag locals go away, since they carry no information.

The empty sequence needs care, because the two commands treat it differently. The show command's isRequired returns true when nothing is found, since a thread may still be created, while the hide command's returns false. A search over an empty sequence naturally returns false, which already suits the hide command. For the show command I keep an explicit isEmpty test in front of the search. In isAvailable the existing isEmpty branch stays, so the path that asks the view whether a thread can be created is still taken only when no thread exists.

The lookup itself is written out twice, once per command, with the same steps. Since the answers of the two commands now have to complement each other over a whole set, I want the set to come from one place, so the lookup also moves to a static helper on the factory. Each command's findCosmeticThreadForEdge keeps its name, assigns the result and sets its checked flag as before. I considered a shared base class for the pair, but that would move the fields and constructors too and reshape both commands for no extra benefit.

I deliberately keep the internal-before-external order. It would be possible to merge both kinds into one sequence, but that would widen what the commands look at and could change answers for entities whose threads all agree. The need here is only to stop ignoring members of the sequence that is already fetched. When the selection gives no topology info the helper returns an empty Array, which is what the field holds today in that case, so the callers see the same emptiness. The constructor comment that credits its own Array for this case has to be reworded, because the lookup now supplies the empty value.

The hide command's isAvailable only asks whether the sequence is empty, so it is already right for mixed visibility and needs no new logic. The doc comment on the show command's isRequired describes the first-primitive rule and has to describe the new one. The summary at the top of the file gains a sentence saying that the thread commands look at all primitives, since the general wording there speaks of a single item that exists and is visible.

What execute does with a mixed entity does not depend on this sequence: the file's summary says it passes the source object, the member guid and the view to the session, with true to show or false to hide. That request is addressed to the entity rather than to one primitive, so it probably applies to all of its threads, including those already in the wanted state. This still has to be checked against the session, because until now the show command has been unavailable when the first thread was visible.

Nothing changes for code that constructs these commands. The factory creates each with the editor it is given, and the class names, constructors and public browser field stay as they are. The two helpers are private to the factory, and nested classes can reach them. Their cost is small: the search runs over a short cached sequence and stops at the first match, and the lookup still runs once per command instance behind the checked flag.

Tests should pin the answers for five sequences: empty, all visible, all hidden, visible then hidden, and hidden then visible. For the show command, isRequired should be true, false, true, true, true, and isAvailable should match it for the four non-empty cases, with the empty case following the view's ability to create an internal or external thread. For the hide command, isRequired should be false, true, false, true, true, and isAvailable should be false only for the empty one. One more case should have the view return no internal threads and a mixed set of external ones, to show that the fallback set gets the same treatment.

@@ -6,7 +6,9 @@
  * sheet viewer through it. The per-entity commands build projected topology info from the first
  * selected element and ask its drawing view for an existing decorator or annotation. They cache
  * that lookup behind a checked flag and derive isAvailable and isRequired from whether the item
- * exists and is visible. execute passes the same source object, member guid and view to a session
+ * exists and is visible. An entity can have several thread primitives, and the cosmetic thread
+ * commands take all of them into account.
+ * execute passes the same source object, member guid and view to a session
  * call, with true to show or false to hide. The view-wide commands check only that the selection
  * is a drawing view, and show a wait cursor while the session works.
  */
@@ -380,6 +382,49 @@
 
 
         /// <summary>
+        /// Finds the cosmetic thread primitives of the first selected element, for both the insert
+        /// and the remove command. Internal threads are searched first, and external threads are
+        /// consulted only when no internal thread is found. The result is an empty sequence when
+        /// the selection gives no topology info.
+        /// </summary>
+        private static Sequence findCosmeticThreadPrimitives(DrawingBrowser browser)
+        {
+            Object selectedElement = browser.getContext().getCurrentFirstSelectedElement();
+            ProjectedTopologyInfo info = DrawingCommandFactory.newProjectedTopologyInfoInstance(browser, selectedElement);
+            if (info == null)
+            {
+                return new com.fenvovio.jgl.Array();
+            }
+            IDrawingView drawingView = info.drawingView;
+            Sequence threadPrimitives = drawingView.findInternalThreadForEdge(info.edgeTarget, info.faceTarget, info.sourceMemberGuid);
+            if (threadPrimitives.isEmpty())
+            {
+                threadPrimitives = drawingView.findExternalThreadForEdge(info.edgeTarget, info.faceTarget, info.sourceMemberGuid);
+            }
+            return threadPrimitives;
+        }
+
+        /// <summary>
+        /// Returns true when at least one primitive in the sequence has the given visibility. For
+        /// example, [visible, hidden] gives true for either value of visible. An empty sequence
+        /// always gives false.
+        /// </summary>
+        private static bool hasThreadPrimitive(Sequence threadPrimitives, bool visible)
+        {
+            ForwardIterator enumeration = threadPrimitives.start();
+            while (!enumeration.atEnd())
+            {
+                IDecoratorPrimitive threadPrimitive = (IDecoratorPrimitive)enumeration.nextElement();
+                if (threadPrimitive.isVisible() == visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Shows a cosmetic thread on the selected projected entity. It caches the existing
         /// internal or external thread primitives found for that entity.
         /// </summary>
@@ -409,34 +454,21 @@
 			}
 
             /// <summary>
-            /// Only the first primitive decides the result: true when it is hidden, false when it
-            /// is visible. For example, [hidden, visible] gives true. An empty sequence also gives
-            /// true.
+            /// The result is false only when threads exist and all of them are visible. For
+            /// example, [visible, hidden] gives true, because one thread is still to be shown. An
+            /// empty sequence also gives true.
             /// </summary>
             public override bool isRequired()
             {
-                bool flag = true;
                 if (!topologyCheckedForThread)
                 {
                     findCosmeticThreadForEdge();
                 }
-                if (!decoratorPrimitives.isEmpty())
-                {
-                    ForwardIterator enumeration = decoratorPrimitives.start();
-                    while (!enumeration.atEnd())
-                    {
-                        IDecoratorPrimitive drawingPrimitive = (IDecoratorPrimitive)enumeration.nextElement();
-                        // The return inside the loop ends it after the first element. flag is
-                        // always true here, so this is simply "not visible".
-                        return (!drawingPrimitive.isVisible()) ? flag : false;
-                    }
-                }
-                return true;
+                return decoratorPrimitives.isEmpty() || DrawingCommandFactory.hasThreadPrimitive(decoratorPrimitives, false);
             }
 
             public override bool isAvailable()
             {
-                bool flag = true;
                 bool canShow = false;
                 if (!topologyCheckedForThread)
                 {
@@ -444,9 +476,9 @@
                 }
                 if (!decoratorPrimitives.isEmpty())
                 {
-                    // front() reads the same first primitive that isRequired inspects, so both
-                    // methods judge visibility by that one element.
-                    canShow = (!((IDecoratorPrimitive)decoratorPrimitives.front()).isVisible()) ? flag : false;
+                    // One hidden thread is enough, wherever it stands in the sequence. isRequired
+                    // applies the same test.
+                    canShow = DrawingCommandFactory.hasThreadPrimitive(decoratorPrimitives, false);
                 }
                 else
                 {
@@ -464,22 +496,12 @@
             }
 
             /// <summary>
-            /// Internal threads are searched first, and external threads are consulted only when no
-            /// internal thread is found.
+            /// Caches the result of the lookup shared with the remove command, so both commands
+            /// judge the same primitives.
             /// </summary>
             private void findCosmeticThreadForEdge()
 			{
-				Object selectedElement = browser.getContext().getCurrentFirstSelectedElement();
-				ProjectedTopologyInfo info = DrawingCommandFactory.newProjectedTopologyInfoInstance(browser, selectedElement);
-				if (info != null)
-				{
-					IDrawingView drawingView = info.drawingView;
-					decoratorPrimitives = drawingView.findInternalThreadForEdge(info.edgeTarget, info.faceTarget, info.sourceMemberGuid);
-					if (decoratorPrimitives.isEmpty())
-					{
-						decoratorPrimitives = drawingView.findExternalThreadForEdge(info.edgeTarget, info.faceTarget, info.sourceMemberGuid);
-					}
-				}
+				decoratorPrimitives = DrawingCommandFactory.findCosmeticThreadPrimitives(browser);
 				topologyCheckedForThread = true;
 			}
 
@@ -487,8 +509,7 @@
 			public InsertCosmeticThreadForEntityCommand(DrawingBrowser b)
 			{
 				browser = b;
-				// The empty Array lets isEmpty run safely before any lookup and when the selection
-				// gives no topology info.
+				// The empty Array stands in until the first lookup replaces it.
 				decoratorPrimitives = new com.fenvovio.jgl.Array();
 				topologyCheckedForThread = false;
 			}
@@ -526,18 +547,9 @@
                 {
                     findCosmeticThreadForEdge();
                 }
-                if (!decoratorPrimitives.isEmpty())
-                {
-                    ForwardIterator enumeration = decoratorPrimitives.start();
-                    while (!enumeration.atEnd())
-                    {
-                        IDecoratorPrimitive drawingPrimitive = (IDecoratorPrimitive)enumeration.nextElement();
-                        // Returns the visibility of the first primitive, so the command is
-                        // required only when that first thread is shown.
-                        return drawingPrimitive.isVisible();
-                    }
-                }
-                return false;
+                // Required while any thread is shown, even if others are already hidden. An empty
+                // sequence gives false.
+                return DrawingCommandFactory.hasThreadPrimitive(decoratorPrimitives, true);
             }
 
             public override bool isAvailable()
@@ -553,17 +565,7 @@
 
             private void findCosmeticThreadForEdge()
 			{
-				Object selectedElement = browser.getContext().getCurrentFirstSelectedElement();
-				ProjectedTopologyInfo info = DrawingCommandFactory.newProjectedTopologyInfoInstance(browser, selectedElement);
-				if (info != null)
-				{
-					IDrawingView drawingView = info.drawingView;
-					decoratorPrimitives = drawingView.findInternalThreadForEdge(info.edgeTarget, info.faceTarget, info.sourceMemberGuid);
-					if (decoratorPrimitives.isEmpty())
-					{
-						decoratorPrimitives = drawingView.findExternalThreadForEdge(info.edgeTarget, info.faceTarget, info.sourceMemberGuid);
-					}
-				}
+				decoratorPrimitives = DrawingCommandFactory.findCosmeticThreadPrimitives(browser);
 				topologyCheckedForThread = true;
 			}
 
